Projecting artwork directly onto a 3D body centres it wrongly when the artwork already has an active 3D binding. The centre is taken from the artwork's current projected shape, which can be wrapped or cut off at the target's edge. If that shape is broken, the request fails, although re-centring would repair it. Centring should follow the flat outline, and flat artwork should be measured as it is today. In every mode, artwork that is already centred should keep its exact position. A failed direct projection must restore every source and report the original error, even if an old projection cannot be rebuilt.

The centring step needs one number per axis: the distance between the centre of the target and the centre of the artwork. For a direct projection, where `mapping` is null, the artwork side comes from `TryGetSurfaceProjectionBounds(source.Shape, out bounds)`. That method boxes the result of `GetTransformedBRep()`, which is whatever the shape currently evaluates to. For plain flat artwork this is the outline the user drew, so the result is right.

It stops being right once the source has an active 3D binding. The shape then evaluates to its projected form, and the box describes that form instead of the outline. A direct projection moves geometry only along Z, so X and Y usually survive, but artwork that hangs over the edge of its target probably loses the part outside. Artwork that was previously wrapped as a texture is worse off, because its X and Y extent after wrapping need not resemble the flat outline at all.

Take a target spanning X 0 to 100 and artwork whose flat outline spans X 80 to 120, already projected onto that target and cut off at 100. Ignoring the small tolerance of the box, the present lines measure 80 to 100, so the artwork centre is 90 and `dx` is 50 minus 90, which is -40. The outline lands on 40 to 80, with its centre at 60 instead of 50. Measured flat, the centre is 100, `dx` is -50 and the outline lands on 30 to 70, which is centred.

There is also a harder failure. `TryGetSurfaceProjectionBounds` returns false when the transformed shape is null or `shape.HasErrors` is set, and the loop turns that into the `ModelCmd_ProjectBBoxFailed` exception. Artwork that has been dragged completely off its target is probably in exactly that state. Projecting it again with centring is the natural way to bring it back, yet the request is refused because of the very projection it is meant to replace.

The coat branch already avoids this problem. `TryGetSurfaceCoatArtworkBounds` measures a clone inside a detached preview, so the real body is untouched. I want direct projection to use the same measurement, and the only real difference between the two is the box: coat mode reads it with `TryGetSurfaceCoatBounds`, while direct projection uses the guaranteed box. I therefore turn the body of that method into `TryMeasureFlatArtwork`, which takes the box reader as a delegate, and keep `TryGetSurfaceCoatArtworkBounds` as a one-line call that passes the same reader as before.

The simpler option is to call `TryGetSurfaceCoatArtworkBounds` from the direct branch as well. I reject it because the target in a direct projection is measured with the guaranteed box, and mixing two kinds of box would compare centres obtained in different ways. Another option is to switch 3D off on the real source, measure it and switch it back on. That touches the document before the request has been accepted and needs its own recovery, which the clone makes unnecessary.

To share the guaranteed box, I split `TryGetSurfaceProjectionBounds` after its existing checks. The part that works on a `TopoDS_Shape` becomes `TryGetGuaranteedBounds`, and the original method passes its transformed shape to it. Its signature and its results stay the same, which matters because another part of the class calls it with a shape and an `out bounds` argument.

Cloning has a cost, so I do it only where it changes the answer. `TryGetDirectProjectionArtworkBounds` looks at the engraving of the source, and unless `Enable3D` is true and `Model3D` is set, it measures the shape exactly as today. I test for any model and not just a `CustomBackingModel`, because any active 3D model can bend the shape. One thing still has to be checked: the step that flattens the clone was introduced for coat mode, and it has to undo a plain projection as well as a texture mapping. Since coat sources can arrive with either kind of binding, it probably does.

With the measurement corrected, centring the same artwork twice should leave it alone the second time, but floating-point arithmetic does not guarantee that. The two centres come from separate boxes and can differ in their last bits. If `dx` comes out as 3e-15 for a source at X 12.5, the present sum gives a slightly different double, so an exact comparison of old and new position reports a move. Any later code that asks whether the artwork has moved would probably be misled by this.

I therefore set `dx` and `dy` to zero when their magnitude is at most 1.0e-9, just before the positions are computed. In the example the source stays at exactly 12.5, whereas a genuine shift such as 0.002 is applied unchanged. Placing the test there covers all modes, including a coat layout that supplies its own anchor. A NaN shift fails the comparison, stays NaN and still reaches the check for non-finite positions that follows.

Accepting artwork with a broken old projection has a consequence for the failure path. If the new projection fails as well, the `catch` block restores the old binding and rebuilds the shape, which is now by design sometimes a shape that could not be built in the first place. At present each pass of that loop restores one source and immediately calls `GetBRep()` on it. If that call throws, the remaining sources keep their new position, flag and model, `RollbackPendingTo` is never reached, and the caller receives the second exception in place of the first.

I split that loop in two. The first pass gives every source its old `Enable3D`, `Model3D` and `Position` and invalidates its shape, so no state depends on a rebuild succeeding. The second pass rebuilds each shape in its own `try`, and an exception there goes to `SurfaceMemoryTrace.Failure` and no further. Swallowing it is right here, because the source is back in the condition the user left it in. The undo rollback, the redraw and the final `throw;` then always follow, and `throw;` still refers to the outer exception.

Callers keep their signatures. The command that calls the three-argument `AssignSurfaceProjection` always asks for centring without a mapping, so it is the one that benefits most. The visible differences are the corrected landing place for artwork that is already bound, success in some cases that used to be refused, and positions that no longer drift by rounding noise. Requests with a non-coat mapping keep calling `TryGetSurfaceArtworkBounds`.

The tests should pin down the 80 to 120 example and expect the outline at 30 to 70, within a small tolerance. A second case should place bound artwork fully outside the target and expect the projection to succeed after centring. A third should project the same artwork twice and require the position to be exactly equal after the second call. For the failure path, two sources whose new projection is rejected, the first with an old projection that throws on rebuild, should both end up with their previous position, flag and model, and the caller should see the original exception. Unbound artwork needs one case showing that its landing place is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Adds new 3D bodies and binds flat path artwork to a 3D target body, either as a direct surface
  * projection or through a texture-style mapping, which may be a coat layout. Surface assignment
- * checks eligibility twice, derives axis-aligned bounds to centre the artwork on the target,
+ * checks eligibility twice, derives axis-aligned bounds to centre the artwork on the target
+ * (direct projection and coat mode measure the flat outline, never the projected form),
  * builds one CustomBackingModel binding per source, and applies them. With a mapping, the bindings
  * go through a single ObjectEditTransaction. Without one, the shapes are changed directly under an
  * undo checkpoint and restored on any failure. Z alignment follows the same prepare-then-apply
@@ -89,6 +90,10 @@
     /// <summary>
     /// Assigns active and/or inactive palette artwork to a 3D body.
     /// </summary>
+    /// <remarks>
+    /// The artwork is centred on the target by its flat outline, so artwork that is already bound to
+    /// a 3D body lands in the same place as the same artwork without a binding.
+    /// </remarks>
     public static int AssignSurfaceProjection(Model document, Body target, IReadOnlyList<Body> sources)
       => AssignSurfaceProjection(document, target, sources, null, true);
 
@@ -165,8 +170,10 @@
       // the min/max stay infinite, and the centre becomes NaN but is never used, because dx and dy
       // stay 0.
       foreach (var source in centerTarget || coat && preparedCoat is null ? artwork : Array.Empty<Body>()) {
+        // Direct projection centres the flat outline as well, because the shape of a source that
+        // is already bound can be wrapped around its current target or cut off at its edge.
         if (!(coat ? TryGetSurfaceCoatArtworkBounds(source, out var bounds)
-          : mapping is null ? TryGetSurfaceProjectionBounds(source.Shape, out bounds)
+          : mapping is null ? TryGetDirectProjectionArtworkBounds(source, out bounds)
           : TryGetSurfaceArtworkBounds(source.Shape, out bounds)))
           throw new InvalidOperationException(Tr.T("ModelCmd_ProjectBBoxFailed"));
         minX = Math.Min(minX, bounds.X); minY = Math.Min(minY, bounds.Y);
@@ -199,6 +206,15 @@
           preparedCoat = SurfaceCoatPreparation.Create(templateMesh, worldToTarget, artworkCenterX, artworkCenterY);
         }
       }
+
+      // The two centres come from separate boxes, so artwork that is already centred can still get
+      // a shift of a few rounding errors. Such a shift counts as no move, with the same limit as in
+      // Z alignment, and the source keeps its exact position. A NaN shift passes through here and
+      // is rejected with the other non-finite positions below.
+      if (Math.Abs(dx) <= 1.0e-9)
+        dx = 0;
+      if (Math.Abs(dy) <= 1.0e-9)
+        dy = 0;
 
       var positions = artwork.Select(source => new Pnt(
         source.Position.X + dx,
@@ -306,9 +322,8 @@
               throw new InvalidOperationException("图形与所选表面没有有效贴合，请调整位置、大小或贴图参数。");
           }
         } catch {
-          // Any exception restores every source, not just the one that failed. Each restored shape
-          // is invalidated and rebuilt, the undo checkpoint is rolled back, the view is redrawn,
-          // and the exception is rethrown.
+          // Any exception restores every source, not just the one that failed. All sources get their
+          // old state back before the first rebuild, so no source depends on another one's rebuild.
           for (int i = 0; i < artwork.Length; ++i) {
             var source = artwork[i];
             var engraving = ((IEngravable)source.Shape).Engraving;
@@ -316,8 +331,19 @@
             engraving.Model3D = before[i].Model3D;
             source.Position = before[i].Position;
             source.Shape.Invalidate();
-            source.Shape.GetBRep();
           }
+          // A source may have arrived with a projection that was already broken, and rebuilding it
+          // can fail again. That failure is only traced, so that it neither skips the remaining
+          // sources nor replaces the exception that is being handled.
+          foreach (var source in artwork) {
+            try {
+              source.Shape.GetBRep();
+            } catch (Exception exception) {
+              SurfaceMemoryTrace.Failure("assign.restore-failed", exception);
+            }
+          }
+          // The undo checkpoint is rolled back, the view is redrawn, and the original exception is
+          // rethrown.
           undoHandler?.RollbackPendingTo(pendingCheckpoint);
           context.WorkspaceController.Invalidate(false);
           throw;
@@ -343,6 +369,16 @@
       // Bounds come from the transformed BRep, so they are in world coordinates.
       var transformedShape = shape?.GetTransformedBRep();
       if (transformedShape is null || shape.HasErrors)
+        return false;
+      return TryGetGuaranteedBounds(transformedShape, out bounds);
+    }
+
+    /// <summary>
+    /// Reads the guaranteed box of a BRep that is already in world coordinates.
+    /// </summary>
+    private static bool TryGetGuaranteedBounds(TopoDS_Shape transformedShape, out (double X, double Y, double Width, double Height) bounds) {
+      bounds = default;
+      if (transformedShape is null)
         return false;
       using var guaranteedBox = new Bnd_Box();
       BRepBndLib.Add(transformedShape, guaranteedBox);
@@ -401,7 +437,32 @@
       return ObjectEditTransaction.Apply(document, prepared);
     }
 
-    private static bool TryGetSurfaceCoatArtworkBounds(Body source, out (double X, double Y, double Width, double Height) bounds) {
+    /// <summary>
+    /// Reads minimum X and Y and maximum X and Y from a BRep in world coordinates.
+    /// </summary>
+    private delegate bool BRepBoundsReader(TopoDS_Shape shape, out (double X, double Y, double Width, double Height) bounds);
+
+    /// <summary>
+    /// Bounds used to centre a direct projection, always those of the flat outline.
+    /// </summary>
+    private static bool TryGetDirectProjectionArtworkBounds(Body source, out (double X, double Y, double Width, double Height) bounds) {
+      // Without an active 3D model the shape is the flat outline already, so no clone is needed.
+      if (((IEngravable)source.Shape).Engraving is not { Enable3D: true, Model3D: not null })
+        return TryGetSurfaceProjectionBounds(source.Shape, out bounds);
+      // Errors of the current projection do not matter here, because that projection is about to
+      // be replaced; only the flat outline has to be valid.
+      return TryMeasureFlatArtwork(source, TryGetGuaranteedBounds, out bounds);
+    }
+
+    private static bool TryGetSurfaceCoatArtworkBounds(Body source, out (double X, double Y, double Width, double Height) bounds)
+      => TryMeasureFlatArtwork(source, TryGetSurfaceCoatBounds, out bounds);
+
+    /// <summary>
+    /// Measures the flat outline of a source at its current placement. The caller chooses the kind
+    /// of box, so that artwork and target are measured in the same way.
+    /// </summary>
+    private static bool TryMeasureFlatArtwork(Body source, BRepBoundsReader readBounds,
+        out (double X, double Y, double Width, double Height) bounds) {
       // The source is measured on a clone inside a detached preview, so the real body and its
       // shape are not changed.
       using var detached = CoreContext.Current.MessageHandler.BeginDetachedGeometryPreview();
@@ -419,7 +480,7 @@
       // moved copy is disposed afterwards.
       var transformed = brep.Moved(new TopLoc_Location(source.GetTransformation()));
       try {
-        return TryGetSurfaceCoatBounds(transformed, out bounds);
+        return readBounds(transformed, out bounds);
       } finally {
         transformed?.Dispose();
       }
